The intro cutscene has its timing and distances hard-coded: the 0.9 s and 1.75 s delays after entry, where the hero stops on the first and second runs, how fast moriat runs off, and the 2 s wait before the last dialogue. Changing the pacing or moving the trigger in the level means editing code. Designers should be able to set these per instance in the Inspector. The defaults must keep the cutscene exactly as it plays now, so existing scenes and the story tests behave the same.

The cutscene in this class runs on six literal numbers. In `Update`, the `mor_1` stage compares `timer` against `0.9`, where the camera moves to `camPos` and the first run starts, and against `1.75`, where `dialogue_1` opens. The first run stops when `range >= -5`. The second run stops at `range >= 15`. The `mor_2` stage waits for `timer >= 2`. In `FixedUpdate`, moriat moves along this object's right vector at `36` units per second. None of these can be changed without a code change. They also cannot differ between two placements of the component. The values depend on level layout, such as how far `camPos` is from the trigger and how much room moriat needs to leave the screen, so they belong in the Inspector.

I plan to add six public float fields with initialisers equal to today's literals: `runDelay = 0.9f`, `dialogueDelay = 1.75f`, `endDelay = 2f`, `runStopOffset = -5f`, `run2StopOffset = 15f` and `moriatSpeed = 36f`. Each literal is then replaced by its field. I will group them under `[Header]` attributes and give each a `[Tooltip]` that states what it measures and relative to what. "Offset" alone is ambiguous here. `range` is the hero's x minus this object's x, so a negative offset means a stop to the left of the trigger. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

I considered one alternative: keep the literals and add a single speed or scale multiplier for the whole cutscene. That would not help with layout. The run stop points are positions, not durations, and scaling them together with the delays makes no sense. I also considered a serialisable settings struct, but the class already exposes its scene references as plain public fields, so flat public fields match the file's style. I am deliberately not touching `ST`, `timer`, or the order of the state checks. Only the thresholds change.

Compatibility depends on the defaults. Unity runs field initialisers when a component is added, whether from the editor or through `AddComponent`. The helper that builds this object for the location probably goes through `AddComponent` as well. A freshly built `morArtLeo` therefore carries the current numbers. Scenes that already hold a serialised instance have no stored values for the new fields, so they pick up the initialisers too. The story test that steps through `artagisRotLeft`, `DIALOG_2`, `PUNCH`, `TP`, `DIALOG_3`, `RUN_2` and `END`, and then expects `dialogue_4` active, camera follow back on and the object inactive, should pass unchanged because `endDelay` defaults to 2.

There is one small numeric detail. Today `timer>=0.9` compares a float with a double literal, so `timer` is promoted and compared against the double value of 0.9. With `runDelay` as a float the threshold becomes 0.9f, which is about 0.89999998. That difference is many orders of magnitude smaller than any frame's `Time.deltaTime`. The frame on which the camera moves cannot realistically change. The same holds for 1.75, which is exactly representable anyway.

Here is an example. Put the trigger at x=100, let the hero enter at about x=80, and leave everything at defaults. After 0.9 s the camera locks to `camPos` and the hero starts running. `Update` sees `range = hero.x - 100`, and the first frame where that is at least -5 ends the run, so the hero stops at roughly x=95. Because the movement happens in `FixedUpdate`, the hero can overshoot by one step, exactly as today. Now set `runStopOffset` to -8 on that instance. The same check fires once the hero's x reaches about 92, so the hero stops three units further from the trigger. Nothing else about the sequence changes.

A second example covers the ending. With defaults, `END` sets `morRun` and `mor_2`. Moriat then moves about 36 × 2 = 72 units to the right before the object deactivates and `FixedUpdate` stops running. With `moriatSpeed = 20` and `endDelay = 3`, it travels about 60 units and `dialogue_4` appears a second later. This is the kind of pairing a designer needs when moriat must clear a narrower or wider screen.

Some edge cases come from the state machine rather than from my code. If someone sets `dialogueDelay` below `runDelay`, the `ST==0` branch runs and sets `ST=1`. The `ST==1` check then passes in the same frame, so `dialogue_1` opens at the moment the run starts. It is not lost and nothing locks up, but the hero keeps running while the dialogue is up. I will note this in a comment beside the checks instead of clamping, because a designer might want that overlap on purpose. If a stop offset is already satisfied when the run starts, the run ends in the same `Update`, which already happens today when the hero enters from the right. A zero or negative `moriatSpeed` just leaves moriat standing or moves it left. `endDelay` of zero ends the scene on the first `Update` after `END`.

The field names appear in the Inspector, so I am choosing them to read as a sequence: two delays for the opening, two stop offsets, the moriat speed, and the end delay. `run2StopOffset` mirrors the existing `run_2`/`RUN_2` naming closely enough to be recognisable without copying the underscore. None of the existing public members are renamed, and the public methods keep their signatures, because the animation events and tests call them by name.

Several comments state the literal numbers and would become wrong or misleading. The class header says "within 5 units", "15 units past", "36 units per second" and "2 s later". The note in the `run` block works through the x=100 / x=95 example. The comment in the `run_2` block says 15 units. The `END` summary says "2 s later". I will rewrite each one to name the field and give its default, so the x=100 example still holds as the default case.

Tests should pin two things. First, a freshly added component must expose the six defaults, so a later change cannot quietly alter the shipped timing. Second, a non-default value must actually be honoured. For example, set `runStopOffset` to -8 with the trigger at x=100 and check that the first run ends with the hero near x=92. Or set `endDelay` to 0.5 and check that `dialogue_4` activates after roughly half a second of simulated frames following `END`, not after two seconds. The existing sequence test covers the default path.

All changes stay in this class: the header comment, the new field block after the dialogue references, the two `mor_1` thresholds, the two run stop checks together with the `mor_2` wait, moriat's step in `FixedUpdate`, and the `END` summary. The scene setup code and the dialogue objects need nothing new, because the fields are optional and fall back to today's values.

@@ -1,10 +1,13 @@
 /*
- * Runs a cutscene on the hero's first entry. The camera moves to camPos, the hero runs right until
- * within 5 units left of this object, and dialogue_1 opens. Public methods drive the later steps:
- * dialogues 2 and 3, a second run to 15 units past this object, and the punch and teleport
- * animation flags. END sends moriat running at 36 units per second and, 2 s later, shows
- * dialogue_4, restores camera follow and deactivates this object. timer is shared by the mor_1 and
- * mor_2 stages.
+ * Runs a cutscene on the hero's first entry. After runDelay seconds (default 0.9) the camera moves
+ * to camPos and the hero runs right until its x relative to this object reaches runStopOffset
+ * (default -5, i.e. within 5 units left of this object); dialogue_1 opens dialogueDelay seconds
+ * after entry (default 1.75). Public methods drive the later steps: dialogues 2 and 3, a second run
+ * to run2StopOffset units past this object (default 15), and the punch and teleport animation
+ * flags. END sends moriat running at moriatSpeed units per second (default 36) and, endDelay
+ * seconds later (default 2), shows dialogue_4, restores camera follow and deactivates this object.
+ * All six values are set per instance in the Inspector; the defaults keep the current pacing.
+ * timer is shared by the mor_1 and mor_2 stages.
  */
 using UnityEngine;
 
@@ -17,6 +20,21 @@
 	public GameObject dialogue_2;
 	public GameObject dialogue_3;
 	public GameObject dialogue_4;
+	[Header("Cutscene timing")]
+	[Tooltip("Seconds after the hero enters before the camera moves to camPos and the first run starts.")]
+	public float runDelay = 0.9f;
+	[Tooltip("Seconds after the hero enters before dialogue_1 opens.")]
+	public float dialogueDelay = 1.75f;
+	[Tooltip("Seconds after END before dialogue_4 opens, camera follow returns and this object deactivates.")]
+	public float endDelay = 2f;
+	[Header("Cutscene distances")]
+	[Tooltip("Hero x minus this object's x at which the first run stops. Negative means left of this object.")]
+	public float runStopOffset = -5f;
+	[Tooltip("Hero x minus this object's x at which the second run stops.")]
+	public float run2StopOffset = 15f;
+	[Header("Moriat")]
+	[Tooltip("Units per second moriat moves along this object's right direction after END.")]
+	public float moriatSpeed = 36f;
 	private float timer;
 	private bool mor_1;
 	private bool mor_2;
@@ -33,14 +51,16 @@
 			if (ST!=3){
 				timer+=Time.deltaTime;
 			}
-			if (timer>=0.9 && ST==0){
+			if (timer>=runDelay && ST==0){
 				hero.GetComponent<HeroController>().camFollow=false;
 				hero.GetComponent<HeroController>().camFollowObject.transform.position=camPos.position;
 				run=true;
 				hero.GetComponent<Animator>().SetBool("DialogueRun",true);
 				ST=1;
 			}
-			if (timer>=1.75 && ST==1){
+			// If dialogueDelay is not greater than runDelay, dialogue_1 opens in the same frame
+			// the first run starts.
+			if (timer>=dialogueDelay && ST==1){
 				dialogue_1.SetActive(true);
 				mor_1=false;
 				timer=0;
@@ -48,25 +68,26 @@
 			}
 		}
 		if (run) {
-			// range is the hero's x minus this object's x. With this object at x=100, the run
-			// stops once the hero reaches x=95.
+			// range is the hero's x minus this object's x. With this object at x=100 and the
+			// default runStopOffset of -5, the run stops once the hero reaches x=95.
 			range = hero.transform.position.x - base.transform.position.x;
-			if (range >= -5){
+			if (range >= runStopOffset){
 				run=false;
 				hero.GetComponent<Animator>().SetBool("DialogueRun",false);
 			}
 		}
 		if (run_2) {
 			range = hero.transform.position.x - base.transform.position.x;
-			// The second run continues until the hero is 15 units to the right of this object.
-			if (range >= 15){
+			// The second run continues until the hero is run2StopOffset units (default 15) to the
+			// right of this object.
+			if (range >= run2StopOffset){
 				run_2=false;
 				hero.GetComponent<Animator>().SetBool("DialogueRun",false);
 			}
 		}
 		if (mor_2) {
 			timer+=Time.deltaTime;
-			if (timer >= 2){
+			if (timer >= endDelay){
 				dialogue_4.SetActive(true);
 				timer=0;
 				hero.GetComponent<HeroController>().camFollow=true;
@@ -83,7 +104,7 @@
 			hero.transform.position+=base.transform.right*hero.GetComponent<HeroController>().speed*Time.fixedDeltaTime;
 		}
 		if (morRun) {
-			moriat.transform.position+=base.transform.right*36*Time.fixedDeltaTime;
+			moriat.transform.position+=base.transform.right*moriatSpeed*Time.fixedDeltaTime;
 		}
 	}
 
@@ -121,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// Faces moriat to rotation zero and starts it moving. It keeps moving until this object
-	/// deactivates, 2 s later, when mor_2 completes.
+	/// Faces moriat to rotation zero and starts it moving at moriatSpeed. It keeps moving until
+	/// this object deactivates, endDelay seconds later, when mor_2 completes.
 	/// </summary>
 	public void END () {
 		morRun = true;
